An ability model hands out its release level and its skill type, but it cannot say whether the ability is open at a given character level, how far off it still is, or whether it is a common or a job ability. The skill list view therefore makes the level comparison itself and reaches into the raw record to compare an integer with a cast enum value. Let the model answer these questions directly, so that screens share one rule. Skill types that are neither common nor job must not be reported as either. Existing members must keep behaving as they do now.

The model is a thin wrapper: ReleaseLevel returns the record's releaseLevel as it stands, and SkillType casts the record's skillType int to AbilitySkillType. Those are the raw ingredients for two questions a screen has to ask about an ability, namely whether it is open yet and whether it is common or job-specific. The model answers neither, so each consumer has to know the rule and spell it out again.

This already happens in the program. The character skill list view passes on `level >= elem.ReleaseLevel` as the released state, and for the common flag it goes through characterAbilityMstRecord to compare skillType with `(int)CharacterAbilityMstModel.AbilitySkillType.Common`. The second expression bypasses SkillType, although that property exists to hide the integer. Neither is wrong today, but the inclusive bound and the meaning of the integer are facts about the ability, and they belong beside the values they interpret.

I want four small members on the model. IsReleased takes a level and returns `level >= this.ReleaseLevel`, the same comparison the list makes, so an ability opens on reaching its release level rather than one level later. GetLevelsUntilRelease takes the same argument and gives the distance still to go, which lets a locked entry say how far away it is. IsCommon and IsJob compare SkillType with the two named enum members.

The release checks have to be methods, because the model knows nothing about the character's current level. Passing the level to the constructor would make them properties, but it would tie master data to one character's progress and change a signature the factory calls. An argument keeps the model free of that state. GetLevelsUntilRelease asks IsReleased first and returns 0 when the ability is open; a plain subtraction would go negative above the release level and leave every screen to clamp it. It also means the two answers cannot disagree about the boundary.

For the kind of ability, a single flag with job meaning "not common" would be shorter, but the enum's own comment rules it out: a stored value other than 1 or 2 still casts and matches neither named member. With one flag, such a row would silently be treated as a job ability. Two independent comparisons leave both properties false, which says honestly that the kind is unknown. I build them on SkillType rather than on the raw int, so the cast stays in one place.

Take a record with releaseLevel 30 and skillType 1. Today a caller holding level 29 reads 30 from ReleaseLevel and has to work out for itself that the ability is locked with one level to go. With the new members IsReleased(29) is false and GetLevelsUntilRelease(29) is 1; at 30 they give true and 0, and at 45 still true and 0, where subtraction would have produced -15. IsCommon is true and IsJob is false. If the skillType is 3 instead, SkillType yields the unnamed value 3 as it does now, and both new properties are false.

Existing callers should notice nothing. ReleaseLevel and SkillType keep their expressions, the enum values stay at 1 and 2, and the record remains publicly readable, because the list view still depends on it. Moving that view over to the new members is a sensible follow-up, and its results would be the same, since casting the integer and comparing it with Common is equivalent to comparing it with 1. A null record is still not checked: the new members read through the existing getters, so they throw in the same way.

Some comments have to move with the code. The header says that only SkillType converts a value and that every other property returns its field unchanged, which stops being true once derived properties exist. Its sentence on null records speaks only of getters, so it needs to cover the methods too. The enum comment should say what the new properties report for an unnamed value, and the comment on the record property is a good place to steer readers to IsCommon and IsJob instead of comparing the raw integer.

A test should pin the boundary first: one level below, exactly at and well above the release level, checking both the boolean and the remaining count. It should then cover skill types 1, 2 and an unnamed value such as 3, expecting common only, job only and neither. The unnamed case matters most, because it is the one that a later simplification into a single flag would break without any compile error.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CharacterAbilityMstRecord in read-only properties and exposes the record itself through
- * a public getter with a private setter. Only SkillType converts a value: it casts the record's
- * raw skillType int to AbilitySkillType, and every other property returns its field unchanged. The
- * record is not null-checked, so a null record makes every getter but the record property throw.
+ * a public getter with a private setter. SkillType casts the record's raw skillType int to
+ * AbilitySkillType, and IsCommon and IsJob are derived from it. IsReleased and
+ * GetLevelsUntilRelease compare a given level with ReleaseLevel. Every other property returns its
+ * field unchanged. The record is not null-checked, so a null record makes both methods and every
+ * getter but the record property throw.
  */
 using Alice.Data.Mst;
 
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// Values match the record's raw skillType ints. A stored value other than 1 or 2 still
-            /// casts, giving an AbilitySkillType that matches neither named member.
+            /// casts, giving an AbilitySkillType that matches neither named member. IsCommon and
+            /// IsJob are both false for such a value.
             /// </summary>
             Common = 1, // 共通能力
             Job = 2
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Assigned once in the constructor; the private setter keeps code outside this class from
-        /// replacing the record.
+        /// replacing the record. To tell common and job abilities apart, use IsCommon and IsJob
+        /// rather than comparing the record's raw skillType.
         /// </summary>
         public CharacterAbilityMstRecord characterAbilityMstRecord { get; private set; }
 
@@ -59,9 +63,40 @@
         public int ReleaseLevel { get { return this.characterAbilityMstRecord.releaseLevel; } }
 
         /// <summary>
+        /// 指定レベルで解放済みかどうか
+        /// The bound is inclusive: the ability opens on reaching ReleaseLevel.
+        /// </summary>
+        /// <param name="level">キャラクターのレベル</param>
+        public bool IsReleased(int level)
+        {
+            return level >= this.ReleaseLevel;
+        }
+
+        /// <summary>
+        /// 解放までに必要な残りレベル数
+        /// Returns 0 once the ability is released, never a negative number.
+        /// </summary>
+        /// <param name="level">キャラクターのレベル</param>
+        public int GetLevelsUntilRelease(int level)
+        {
+            return this.IsReleased(level) ? 0 : this.ReleaseLevel - level;
+        }
+
+        /// <summary>
         /// 効果を表すカテゴリ
         /// </summary>
         public Alice.Model.Mst.CharacterAbilityMstModel.AbilitySkillType SkillType { get { return (AbilitySkillType)this.characterAbilityMstRecord.skillType; } }
+
+        /// <summary>
+        /// 共通能力かどうか
+        /// </summary>
+        public bool IsCommon { get { return this.SkillType == AbilitySkillType.Common; } }
+
+        /// <summary>
+        /// ジョブ能力かどうか
+        /// Not the inverse of IsCommon: an unnamed skill type is neither.
+        /// </summary>
+        public bool IsJob { get { return this.SkillType == AbilitySkillType.Job; } }
 
         /// <summary>
         /// エフェクトタイプ
